When a local recording is stopped, the result only says "Local recording stopped." It does not say which file was being written or for how long. The target path is returned only once, at start, and is then forgotten. There is also no way to ask whether this camera currently has a local recording running, or where it is going, without stopping it.

A stop should name the file and the elapsed time. A read-only status query should report the active file and elapsed time, or say that nothing is recording. This matters most when the file name was generated automatically.

Today the executor keeps one CancellationTokenSource per camera address in a concurrent dictionary. The local start method works out the target path. When fileName is blank, that path ends in a generated "stream_" name with a timestamp to the second. The start method returns the path as its result value and then keeps only the bare token source. When the stop method removes that source, it has nothing else to report. So its success message is the fixed text "Local recording stopped." and its value is "OK". The path and start time are gone.

The cause is the shape of what the map stores. A token source can be cancelled, but it says nothing about the recording it belongs to. I want the map entry to carry the recording's identity. A small private session type can hold the token source, the resolved file path and the UTC start time. The dictionary will hold those sessions instead of bare sources.

I could keep a second dictionary keyed by address for paths and times. That would split one recording across two maps. The code carefully removes the entry before cancelling and disposing, so a later start or stop never retrieves a disposed source. Two maps would need that same care twice and could drift apart. One value per key keeps the existing remove-then-cancel pattern exactly as it is. The new type is private and nested, and the field is private, so nothing outside the class sees the difference.

The start method builds the session after computing filePath. The start time is DateTime.UtcNow, not local time. The file name deliberately uses local time, but elapsed time has to survive clock changes. When a prior session is present it is still removed, cancelled and disposed as before, now through its Cts property. The start result itself does not change: same message, and the path as the value.

The stop method takes the session out of the map and cancels and disposes its source exactly as now. The success message then names the file and the elapsed seconds, formatted with F0. The result value stays "OK" and the existing log line stays as it is. The message text is the one thing callers can notice, and it is what the task asks for. The failure path for "No active local recording found for this camera." is unchanged.

For the status query I add a synchronous method that reads the map with TryGetValue and never removes or cancels anything. If a session exists, it returns success, a message with the path and elapsed seconds, and the path as the value. That matches how the start method reports the path. If no session exists, it returns success with "No active local recording." and no value. Being idle is a normal answer to a question, not a failure, unlike stopping with nothing to stop.

The header comment promises that every method catches its own exceptions and returns them as a failed result. So the query gets the same try/catch shape as its neighbours, even though little in it can throw. The header comment also says the map holds one CancellationTokenSource per address, which becomes false, so I reword it to describe the session and mention the query. The method is not async because it awaits nothing. Wrapping it in a Task would copy the compiler-warning pattern of the existing local methods for no benefit. The adapter does not call it yet; wiring it there is a separate step.

An example: a start at 14:03:07 local time with folder "/rec" and a blank name targets "/rec/stream_<date>_140307.mp4". A stop about 90.3 seconds later returns "Local recording stopped." today. With the change it returns "Local recording to /rec/stream_<date>_140307.mp4 stopped after 90 s.", still with value "OK". A status query between the two returns that path as its value. After the stop, the query reports no active recording, and a second stop still fails as it does now.

Edge cases. A second start replaces the first, so status and stop describe the newer file, and the elapsed time restarts from the second start. That is the honest answer, because the earlier source has been cancelled. A status query that races with a stop might read a session whose source is being disposed. The query only touches the immutable path and start time, never the source, so that is harmless. The elapsed time is rounded with F0, so values under half a second show as 0 s.

A test should pin down four things. Stop after start with a blank name names the generated path in its message and still returns "OK". Status after start returns the same path that start returned. Status after stop succeeds with no value. Two starts followed by status report the second path.

@@ -1,10 +1,11 @@
 /*
  * Handles recording commands for one ONVIF camera. The edge methods connect through
  * OnvifCameraFactory and report success once a camera object is returned. The local methods keep
- * one CancellationTokenSource per camera address in a concurrent dictionary. Starting replaces and
- * cancels any earlier entry, and stopping removes and cancels the current one, so a stop succeeds
- * only after a start on the same instance. Every method catches its own exceptions and returns
- * them as a failed SourceCommandResult.
+ * one recording session (a CancellationTokenSource with its target file and start time) per camera
+ * address in a concurrent dictionary. Starting replaces and cancels any earlier entry, and stopping
+ * removes and cancels the current one, so a stop succeeds only after a start on the same instance.
+ * A status query reads the current session without changing it. Every method catches its own
+ * exceptions and returns them as a failed SourceCommandResult.
  */
 using System.Collections.Concurrent;
 using Onvif.Core.Client;
@@ -25,7 +26,7 @@
         /// Keyed by _address, which never changes for an instance, so this map holds at most one
         /// entry. It belongs to this executor alone and is not shared between instances.
         /// </summary>
-        private readonly ConcurrentDictionary<string, CancellationTokenSource> _activeLocalRecordings = new ConcurrentDictionary<string, CancellationTokenSource>();
+        private readonly ConcurrentDictionary<string, LocalRecordingSession> _activeLocalRecordings = new ConcurrentDictionary<string, LocalRecordingSession>();
 
         public RecordingExecutor(string address, string username, string password, IAviLogger logger)
         {
@@ -114,16 +115,16 @@
                 var filePath = Path.Combine(destinationFolder, fileName);
 
                 // Cancel prior recording if active
-                if (_activeLocalRecordings.TryRemove(_address, out var existingCts))
-                {
-                    existingCts.Cancel();
-                    existingCts.Dispose();
+                if (_activeLocalRecordings.TryRemove(_address, out var existingSession))
+                {
+                    existingSession.Cts.Cancel();
+                    existingSession.Cts.Dispose();
                 }
 
                 var recordingCts = new CancellationTokenSource();
-                // The new source is stored under the same address so StopLocalRecordingAsync can
-                // find and cancel it.
-                _activeLocalRecordings[_address] = recordingCts;
+                // The new source is stored with its target path and start time under the same
+                // address so StopLocalRecordingAsync can find and cancel it and report what it was.
+                _activeLocalRecordings[_address] = new LocalRecordingSession(recordingCts, filePath, DateTime.UtcNow);
 
                 _logger.Info($"Simulating background video stream capture to {filePath}");
 
@@ -151,18 +152,19 @@
             {
                 _logger.Info($"Stopping local recording stream for {_address}...");
 
-                // The source leaves the map before it is cancelled and disposed, so a later start
-                // or stop cannot retrieve a disposed source.
-                if (_activeLocalRecordings.TryRemove(_address, out var recordingCts))
-                {
-                    recordingCts.Cancel();
-                    recordingCts.Dispose();
+                // The session leaves the map before its source is cancelled and disposed, so a
+                // later start or stop cannot retrieve a disposed source.
+                if (_activeLocalRecordings.TryRemove(_address, out var session))
+                {
+                    session.Cts.Cancel();
+                    session.Cts.Dispose();
+                    var duration = DateTime.UtcNow - session.StartedUtc;
                     _logger.Info("Background video stream capture stopped.");
                     
                     return new SourceCommandResult
                     {
                         Success = true,
-                        Message = "Local recording stopped.",
+                        Message = $"Local recording to {session.FilePath} stopped after {duration.TotalSeconds:F0} s.",
                         ResultValue = SourceValueData.FromString("OK")
                     };
                 }
@@ -181,5 +183,47 @@
                 return new SourceCommandResult { Success = false, Error = ex.Message };
             }
         }
+
+        /// <summary>
+        /// Reports the active local recording without changing it. When one is active the result
+        /// value is its target path; when none is, the result is still successful but has no value.
+        /// </summary>
+        public SourceCommandResult GetLocalRecordingStatus()
+        {
+            try
+            {
+                if (_activeLocalRecordings.TryGetValue(_address, out var session))
+                {
+                    var elapsed = DateTime.UtcNow - session.StartedUtc;
+                    return new SourceCommandResult
+                    {
+                        Success = true,
+                        Message = $"Local recording to {session.FilePath} active for {elapsed.TotalSeconds:F0} s.",
+                        ResultValue = SourceValueData.FromString(session.FilePath)
+                    };
+                }
+
+                return new SourceCommandResult { Success = true, Message = "No active local recording." };
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to query local recording status.");
+                return new SourceCommandResult { Success = false, Error = ex.Message };
+            }
+        }
+
+        private sealed class LocalRecordingSession
+        {
+            public LocalRecordingSession(CancellationTokenSource cts, string filePath, DateTime startedUtc)
+            {
+                Cts = cts;
+                FilePath = filePath;
+                StartedUtc = startedUtc;
+            }
+
+            public CancellationTokenSource Cts { get; }
+            public string FilePath { get; }
+            public DateTime StartedUtc { get; }
+        }
     }
 }
